The base class for our Firebase analytics texts can describe only one side of each yes-or-no outcome. There is a status for success but none for failure, an item id for agreeing to GDPR terms but none for declining, and an item id for refusing notifications but none for accepting them. Derived services therefore have no shared wording for the other half, so refusal or failure rates cannot be reported consistently. Both sides of all three outcomes should be available to derived classes, including directly from a yes-or-no result. Texts that exist today must stay exactly as they are.

The class is a vocabulary: private constants hold the texts, and protected getters hand them to derived classes. Three of those texts are answers to a yes-or-no question, and each has only one answer. ConstantSuccessStatus is "success", ConstantAgreeItemId is "agree" and ConstantDisableItemId is "disable". The first two cover the positive side, the third covers the negative one, and none of them has an opposite beside it.

That matters because an analytics figure for one side says little alone. A count of "agree" does not tell how many people were asked and declined, and a status that can only be "success" is barely a status. A derived service that wants to report the missing half has to write its own literal, which defeats the purpose of keeping the wording here, and a later typo or a different casing would split one event into two in the reports.

I add the three opposites: "failure" for the status, "disagree" for GDPR and "enable" for notifications. They are lower-case single words like their partners. Each sits directly after the constant it complements, so the pair reads together, and each gets a protected getter in the same form as the others. I name the failure getter ConstantFailureStatusParameter. The Constant prefix is odd for a property, but ConstantSuccessStatusParameter already has it, and a pair that matches is easier to find than one that is half tidied. Renaming the existing one would break derived code for no gain.

Getters alone would still leave every derived class writing the same conditional, and that is where the two sides can be swapped by mistake. Notifications are the risky case, since the existing getter is about refusal while the other two are about the positive answer. So I also add one small method per pair that takes a bool, where true always means the positive outcome: GetGdprConsentItemId, GetStatusParameter and GetNotificationsChoiceItemId. I considered a single general method taking two strings and a flag, but it would move the choice of strings back to the caller and guard against nothing.

Another shortcut would be to use "disable" for a declined GDPR request too, since it already exists. I reject that: its getter is explicitly about notifications, and the same item id would then stand for two different decisions unless every report also filtered by category. Separate words keep them apart on their own.

Taking GDPR as an example, a derived class today can read AgreeItemId and get "agree" when the user accepts, but for a refusal there is no matching text to read. With the new members, GetGdprConsentItemId(true) gives "agree" and GetGdprConsentItemId(false) gives "disagree". For notifications, GetNotificationsChoiceItemId(false) gives "disable", the same text NotificationsRefusalItemId returns now, and true gives "enable".

Nothing existing changes its value, so FirebaseAnalyticsService, which derives from this class, keeps the texts it gets today. The new members are only protected additions and send nothing themselves, so no new event appears until a derived service uses them. If that service already declares a member with one of these names, its own would hide mine with a compiler warning; that still has to be checked. The opening comment of the file mentions only a success status and says the values are exposed only through getters, so both statements need updating.

A test can derive a small class that republishes the protected members. It should pin the three new texts letter for letter, because reports depend on them, and check both inputs of each method against literal strings rather than against the getters. The notifications pair deserves the most attention, since it is the one where the existing text belongs to false. It is also worth asserting that "success", "agree" and "disable" are still returned by their present getters.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed strings used to describe Firebase analytics events: content types,
- * categories, item ids and a success status. The values are held in private constants and exposed
- * only through protected read-only getters, so only derived classes can read them and none can
- * change them. The class keeps no state and sends nothing itself. Many item ids equal the App
+ * categories, item ids and the success and failure statuses. The values are held in private
+ * constants and exposed only through protected read-only getters and protected methods that pick
+ * one of two getters, so only derived classes can read them and none can change them. The class
+ * keeps no state and sends nothing itself. Many item ids equal the App
  * Center event name strings; project creation differs, with "Creation" here and "project_creation"
  * there.
  */
@@ -54,14 +55,26 @@
         /// </summary>
         private const string ConstantDisableItemId = "disable";
         /// <summary>
+        /// Opposite of "disable", exposed as NotificationsAcceptanceItemId.
+        /// </summary>
+        private const string ConstantEnableItemId = "enable";
+        /// <summary>
         /// The same text App Center sends as its GDPR consent event name.
         /// </summary>
         private const string ConstantAgreeItemId = "agree";
+        /// <summary>
+        /// Opposite of "agree", for a declined GDPR consent.
+        /// </summary>
+        private const string ConstantDisagreeItemId = "disagree";
         /// <summary>
         /// Read through ConstantSuccessStatusParameter, which is a property despite its Constant
         /// prefix.
         /// </summary>
         private const string ConstantSuccessStatus = "success";
+        /// <summary>
+        /// Opposite of "success", read through ConstantFailureStatusParameter.
+        /// </summary>
+        private const string ConstantFailureStatus = "failure";
 
         private const string ConstantShoppingListItemId = "shopping_list";
         /// <summary>
@@ -129,6 +142,14 @@
         protected string CreateAccountOrLoginItemId { get => ConstantCreateAccountOrLoginItemId; }
         protected string CreateAlbumItemId { get => ConstantCreateAlbumItemId; }
         protected string AgreeItemId { get => ConstantAgreeItemId; }
+        /// <summary>
+        /// Maps GDPR refusal to the item id "disagree".
+        /// </summary>
+        protected string DisagreeItemId { get => ConstantDisagreeItemId; }
+        /// <summary>
+        /// Returns AgreeItemId when consent is given and DisagreeItemId when it is declined.
+        /// </summary>
+        protected string GetGdprConsentItemId(bool isAccepted) => isAccepted ? AgreeItemId : DisagreeItemId;
         protected string AddPhotoInAlbumItemId { get => ConstantAddPhotoInAlbumItemId; }
 
 
@@ -136,6 +157,14 @@
         /// Named like a constant but is a protected getter that returns "success".
         /// </summary>
         protected string ConstantSuccessStatusParameter { get => ConstantSuccessStatus; }
+        /// <summary>
+        /// Named to match the success getter above; returns "failure".
+        /// </summary>
+        protected string ConstantFailureStatusParameter { get => ConstantFailureStatus; }
+        /// <summary>
+        /// Returns the success status when isSuccess is true and the failure status otherwise.
+        /// </summary>
+        protected string GetStatusParameter(bool isSuccess) => isSuccess ? ConstantSuccessStatusParameter : ConstantFailureStatusParameter;
 
         protected string ShoppingListItemId { get => ConstantShoppingListItemId; }
         protected string ShoppingListValueItemId { get => ConstantShoppingListValueItemId; }
@@ -150,6 +179,14 @@
         /// Maps notification refusal to the item id "disable".
         /// </summary>
         protected string NotificationsRefusalItemId { get => ConstantDisableItemId; }
+        /// <summary>
+        /// Maps notification acceptance to the item id "enable".
+        /// </summary>
+        protected string NotificationsAcceptanceItemId { get => ConstantEnableItemId; }
+        /// <summary>
+        /// Returns the acceptance id when isAccepted is true and the refusal id otherwise.
+        /// </summary>
+        protected string GetNotificationsChoiceItemId(bool isAccepted) => isAccepted ? NotificationsAcceptanceItemId : NotificationsRefusalItemId;
 
         /// <summary>
         /// Ids for the project home entries; they match the App Center project-home event strings.
